PSGraphDialogUIItems lets an application decide item by item whether the user may reach ScrollingSubsets, PlotCustomization, Subsets and RandomPointsToExport in the customization dialog. There is no way to withdraw all four for a while, for instance in a read-only view, and then return to the earlier setup: the caller has to save four values, switch each one off and write each one back. Please offer a single on/off property, HidePolarItems, off by default. While it is on, all four stay withheld, the individual properties keep reporting and accepting the application's choices, and turning it off puts those choices into effect.

Each of the four properties here is a thin wrapper over one native setting. The getter reads an integer through Api.PEnget and turns it into a Boolean, and the setter turns the Boolean into 0 or 1 and writes it with Api.PEnset. The native value is the only record of what the application wants. Once an item is switched off, nothing remembers whether it was on before, so any temporary withdrawal has to be handled by the caller.

That handling is easy to get wrong. The caller needs four locals, four reads, four writes to false and four writes back, and must keep the list complete. Worse, if some other part of the application assigns one of the properties in the meantime, the item becomes available again at once, and the later restore then overwrites that newer choice with the older one. The object that owns the four settings is the right place to keep the two ideas apart: what the application has chosen, and what the user is allowed to reach at the moment.

I add a Boolean property, HidePolarItems, with one private flag behind it and one private field per item for the kept choice. Turning it on reads the four properties into those fields, assigns false to all four, and only then raises the flag. Turning it off lowers the flag first and then assigns the kept values. The order matters in both directions, because the assignments have to pass through the ordinary setters to reach the native side, and those setters stop writing as soon as the flag is up.

Going through the properties rather than the raw integers is deliberate. Two of the keys are inverted: ScrollingSubsetNoScroll and RandomPointsToExportNoCust store 1 for false, while PlotCustomization and Subsets store 0 for false. Writing one constant to all four keys would therefore switch two items on. By assigning false to the properties, I leave the inversion where it already lives and need no second copy of it. One small consequence is that a nonzero value other than 1 comes back as 1 after a round trip, but the getters only test against 0, so they read the same.

Take native values of 0 for ScrollingSubsetNoScroll, 1 for PlotCustomization, 1 for Subsets and 1 for RandomPointsToExportNoCust. The properties read true, true, true and false. Today, withdrawing everything means assigning false four times, which leaves 1, 0, 0 and 1, and from then on all four properties read false. With the new property set to true the native values become the same 1, 0, 0 and 1, yet the properties still read true, true, true and false, because each getter returns the kept choice while the flag is up.

Suppose the application now assigns false to PlotCustomization while the items are hidden. The setter records false and returns before it reaches Api.PEnset, so the native value stays 0. When HidePolarItems goes back to false, the native values end up as 0, 0, 1 and 1: the three untouched choices return and the newer one is respected. Under the present code, a caller restoring its own saved copy would have put PlotCustomization back to 1.

I considered simply hiding the Subsets page, since the ScrollingSubsets item sits within the Subsets tab. That would leave PlotCustomization and RandomPointsToExport untouched, so it covers only part of the need. I also considered having the getters report false while the items are hidden. That is closer to what the user sees, but it would make the configured choice unreadable for the whole period, and code that reads a property and assigns it back would silently turn the kept choice into false.

Assigning HidePolarItems the value it already has must do nothing. Without that check, a second true would turn all four kept choices into false, since the setters write to the kept fields while the flag is up, and a false on a fresh object would write four false values over the real settings. The early return covers both. I also mark the property with a default of false and a description, so that a property grid can show its purpose and a designer need not store it when it is off. If a designer does store it, the order of the assignments does not matter, as choices made before or after it are both kept.

Existing callers are unaffected as long as they never turn the property on: the flag starts as false and every getter and setter then follows the same path as before. The control creates this object with a parameterless constructor, and that still works because the new fields need no initial values. One limit remains to be checked: if the native object is recreated or reset while the items are hidden, the native values probably return to their own defaults while the flag stays up. Turning the property off and on again would bring them back in line.

A test should pin down the native values of all four keys after hiding, with the two inverted ones checked explicitly. It should also confirm that the getters keep reporting the choices, that an assignment made while hidden takes effect only after the property is turned off, that repeated true or false assignments change nothing, and that the untouched default leaves each property writing straight through.

@@ -12,6 +12,52 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class PSGraphDialogUIItems : DialogUIItems
     {
+		// Choices of the application, kept here while HidePolarItems is on.
+		private Boolean m_PolarItemsHidden;
+		private Boolean m_KeptScrollingSubsets;
+		private Boolean m_KeptPlotCustomization;
+		private Boolean m_KeptSubsets;
+		private Boolean m_KeptRandomPointsToExport;
+
+		/// <summary>
+        /// Gets or Sets whether ScrollingSubsets, PlotCustomization, Subsets and RandomPointsToExport are all withheld from the user.
+        /// Default is False. While True, these properties still return and accept the application's choices,
+        /// which take effect when HidePolarItems is set back to False.
+        /// </summary>
+		[DefaultValue(false)]
+		[Description("Gets or Sets whether the polar specific items of the customization dialog are all withheld from the user.")]
+		public Boolean HidePolarItems
+		{
+			get {return m_PolarItemsHidden;}
+			set 
+			{
+				if (value == m_PolarItemsHidden)
+					return;
+
+				if (value)
+				{
+					m_KeptScrollingSubsets = ScrollingSubsets;
+					m_KeptPlotCustomization = PlotCustomization;
+					m_KeptSubsets = Subsets;
+					m_KeptRandomPointsToExport = RandomPointsToExport;
+
+					// The setters only write through while the flag is off, so raise it last.
+					ScrollingSubsets = false;
+					PlotCustomization = false;
+					Subsets = false;
+					RandomPointsToExport = false;
+					m_PolarItemsHidden = true;
+				}
+				else
+				{
+					m_PolarItemsHidden = false;
+					ScrollingSubsets = m_KeptScrollingSubsets;
+					PlotCustomization = m_KeptPlotCustomization;
+					Subsets = m_KeptSubsets;
+					RandomPointsToExport = m_KeptRandomPointsToExport;
+				}
+			}
+		}
 
 		/// <summary>
         /// Gets or Sets whether user has ability of adjusting ScrollingSubsets item within the Subsets tab of the customization dialog.
@@ -21,6 +67,7 @@
 		{
 			get 
 			{
+				if (m_PolarItemsHidden) return m_KeptScrollingSubsets;
 				// Inverted "NoScroll" key, the same logic as in BaseGraphDialogUIItems.
 				if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.ScrollingSubsetNoScroll) != 0)
                     return false; 
@@ -28,6 +75,7 @@
 			}
 			set 
 			{
+				if (m_PolarItemsHidden) {m_KeptScrollingSubsets = value; return;}
 				// true stores 0 and false stores 1.
 				int uset;if (value) uset = 0; else uset = 1;
 				Api.PEnset(Owner.m_hPE,(int) PropertyKey.ScrollingSubsetNoScroll,uset);
@@ -41,11 +89,13 @@
 		public Boolean PlotCustomization                
 		{
 			// Plain mapping: nonzero reads as true.
-			get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.PlotCustomization) != 0)
+			get {if (m_PolarItemsHidden) return m_KeptPlotCustomization;
+				if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.PlotCustomization) != 0)
 				return true; 
 				return false;}
 
 			set {int USet;if (value) USet = 1; else USet = 0;
+				if (m_PolarItemsHidden) {m_KeptPlotCustomization = value; return;}
 				Api.PEnset(Owner.m_hPE,(int) PropertyKey.PlotCustomization,USet);}
 		}
 
@@ -57,11 +107,13 @@
         public Boolean Subsets                
         {
             // Nonzero shows the Subsets page.
-            get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.Subsets) != 0)
+            get {if (m_PolarItemsHidden) return m_KeptSubsets;
+                 if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.Subsets) != 0)
                         return true; 
                         return false;}
 
             set {int USet;if (value) USet = 1; else USet = 0;
+                 if (m_PolarItemsHidden) {m_KeptSubsets = value; return;}
                  Api.PEnset(Owner.m_hPE,(int) PropertyKey.Subsets,USet);}
         }
 
@@ -73,6 +125,7 @@
 		{
 			get 
 			{
+				if (m_PolarItemsHidden) return m_KeptRandomPointsToExport;
 				// Inverted "NoCust" key: nonzero reads as false.
 				if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.RandomPointsToExportNoCust) != 0)
                     return false; 
@@ -80,6 +133,7 @@
 			}
 			set 
 			{
+				if (m_PolarItemsHidden) {m_KeptRandomPointsToExport = value; return;}
 				// true stores 0 and false stores 1, matching the getter.
 				int uset;if (value) uset = 0; else uset = 1;
 				Api.PEnset(Owner.m_hPE,(int) PropertyKey.RandomPointsToExportNoCust,uset);
